The driver's `set` command silently does nothing when its member path passes through a struct. For example, `set Camera Transform position.z -1000` changes `z` on a boxed copy of the position and then throws that copy away, so the object never moves. Scripts also have no way to read back a single value or check one: `show` dumps every field of every component, which is hard to compare in a test. We need `set` to really change nested struct members at any depth. We also need a `get` command that prints one value and an `expect` command that fails with a clear message when a value differs.

Today the `set` case finds the object, picks the target component (with `Transform` as a special case), and splits the member path at dots. It then walks every segment but the last by replacing `target` with `GetValue(target)`. On the last member it calls `SetValue(target, parse(a[4], type))`. For reference-typed steps this is fine, because the object reached is the live one. When a step's value is a struct, `GetValue` returns a boxed copy. The final `SetValue` mutates that box, and nothing ever stores it back into the member it came from.

Take `set Camera Transform position.z -1000` as an example. Under the current lines, `target` becomes a boxed `Vector3` holding the camera's position. Field `z` on that box becomes -1000, and the statement ends. The transform's `position` setter is never called, no exception is thrown, and the command prints nothing. It looks exactly like a success. The same happens at any depth, such as a struct field inside a struct property of a component.

The fix is to walk the path in a way that can unwind. I want a recursive `assign(target, members, i, value)`. On the last segment it parses and sets as now. On any earlier segment it reads the member, recurses into that value, and gets the possibly boxed value back. If the member's declared type is a value type, it stores the value back with `SetValue`. Because the recursion returns its own target, each level writes back the box it changed. So a struct inside a struct inside a component lands correctly: innermost first, then outward.

Under the new lines, the example reads `position` as a boxed `Vector3` and recurses. It sets `z` to -1000f on that box, returns the box, and then calls the `position` setter on the transform with it. The camera ends up at the old x and y with z -1000. Setting the whole vector with `set Camera Transform position 0,0,-1000` goes straight to the last-segment branch, as before.

I only write back when the declared type is a value type, and I do not write back every intermediate step. For a reference-typed member, the value we descended into is the live object, so storing it back gains nothing. Such members are often get-only properties, and calling `SetValue` on one throws "Property set method not found", which would break commands that work today. For a get-only struct property the write-back will now throw. That is the honest outcome: the old code reported success while changing nothing, and the failure message reaches the user through the loop in `Main`.

I considered keeping the flat loop and remembering the chain of (member, owner) pairs to write back afterwards. That needs a list of pairs and a reverse loop with the same value-type test. Recursion expresses "write back on the way out" directly, and the path is only a few segments deep.

With the walk moved out of `run`, two new commands become cheap. Scripts that drive the game need to check state. Right now the only reader is `show`, which prints every declared member of every component on the object, so a check means grepping a long line. `get Object Component path` should print just that one value. `expect Object Component path value` should parse the expected text into the member's declared type and compare it with the actual value. When they differ, it throws "expected <value> but got <actual>", which the read loop prints like any other command error.

For sharing, I split the resolution into small helpers. `owner(name, component)` holds the find-then-pick-component logic, including the `Transform` special case and the existing "no component X on Y" message, moved there word for word. `read(name, component, path, out type)` walks the path read-only and returns the final value together with the declared type of its last member. Walking without write-back is right here: reading through a boxed copy gives the correct value. `declared(member)` holds the field-or-property type expression that `set` used inline. `assign` uses it for parsing and for the value-type test, and `read` uses it to report the type.

`get` prints through `text`, the same formatter `show` uses for each member. A string comes out in quotes, an engine object comes out as its name, a list comes out bracketed, and a plain object shows its fields. So `get Label UILabel text` prints the text in quotes, just as it appears inside `show Label`.

`expect` compares with `object.Equals` on the parsed value and the actual value. Both are boxed values of the same declared type, so an int, a bool, an enum or a string compares by value. A float must match exactly. "0.5" parses to 0.5f and equals a stored 0.5f, but a value produced by arithmetic may differ in the last bit. `Vector3` probably compares componentwise and exactly, with the same caveat. I note this in a comment rather than invent a tolerance the rest of the driver does not have. On success `expect` prints nothing, like `set`, so a passing script stays quiet and only mismatches show up.

Parsing of the expected value reuses `parse`, so enums, `Vector3` written as "x,y,z", and everything `Convert.ChangeType` handles all work. A type it cannot handle, such as a reference to another object, throws as it already does for `set`. The invariant culture set at the start of `Main` applies here too, because `parse` is the same function.

Several edge cases fall out of the existing helpers. A missing fourth or fifth word gives an index error, as `set` does today. An unknown object, component or member gives the existing messages from `find`, `owner` and `member`. A null reference partway through the path still fails inside `member` when it asks the null for its type. I leave that as it is, since it is unrelated to the struct problem.

A test should pin down several things. First, `set X Transform position.z` followed by `show X` reports the new z, and the reverse of that is the bug today. Second, setting a field through a reference-typed get-only property still works, which checks that write-back is limited to value types. Third, `get` prints a single quoted string for a label's text. Fourth, `expect` with a matching int prints nothing, while a wrong one prints "expected 3 but got 2".

@@ -62,15 +62,20 @@
 					Engine.Frame();
 				break;
 			case "set":
-				GameObject g = find(a[1]);
-				// The transform is not kept in the components list, so it needs its own case.
-				object target = a[2] == "Transform" ? g.transform : g.components.FirstOrDefault(c => c.GetType().Name == a[2]) ?? throw new Exception("no component " + a[2] + " on " + a[1]);
-				string[] members = a[3].Split('.');
-				foreach (string m in members.Take(members.Length - 1))
-					target = ((dynamic)member(target, m)).GetValue(target);
-				MemberInfo last = member(target, members.Last());
-				Type type = last is FieldInfo ? ((FieldInfo)last).FieldType : ((PropertyInfo)last).PropertyType;
-				((dynamic)last).SetValue(target, parse(a[4], type));
+				assign(owner(a[1], a[2]), a[3].Split('.'), 0, a[4]);
+				break;
+			case "get":
+				// One value, printed the way "show" prints a member.
+				Type ignored;
+				Console.WriteLine(text(read(a[1], a[2], a[3], out ignored)));
+				break;
+			case "expect":
+				// The expected value is parsed into the member's type and compared exactly, so a
+				// float must match to the last bit. A match prints nothing.
+				Type expected;
+				object actual = read(a[1], a[2], a[3], out expected);
+				if (!Equals(parse(a[4], expected), actual))
+					throw new Exception("expected " + a[4] + " but got " + text(actual));
 				break;
 			case "show":
 				if (a.Length == 1)
@@ -109,10 +114,52 @@
 		throw new Exception("no object " + path);
 	}
 
+	// the component a member path starts from
+	private static object owner(string name, string component)
+	{
+		GameObject g = find(name);
+		// The transform is not kept in the components list, so it needs its own case.
+		return component == "Transform" ? g.transform : g.components.FirstOrDefault(c => c.GetType().Name == component) ?? throw new Exception("no component " + component + " on " + name);
+	}
+
 	private static MemberInfo member(object target, string name)
 	{
 		// Only public members are found, and a field wins over a property of the same name.
 		return (MemberInfo)target.GetType().GetField(name) ?? target.GetType().GetProperty(name) ?? throw new Exception("no member " + name + " on " + target.GetType().Name);
+	}
+
+	// Sets the member at members[i..] below target and returns target. GetValue hands a struct
+	// over as a boxed copy, so each struct on the way is stored back into the member that holds
+	// it, innermost first. A reference needs no such step, and its property may have no setter.
+	private static object assign(object target, string[] members, int i, string value)
+	{
+		MemberInfo m = member(target, members[i]);
+		if (i == members.Length - 1)
+			((dynamic)m).SetValue(target, parse(value, declared(m)));
+		else
+		{
+			object inner = assign((object)((dynamic)m).GetValue(target), members, i + 1, value);
+			if (declared(m).IsValueType)
+				((dynamic)m).SetValue(target, inner);
+		}
+		return target;
+	}
+
+	// the value at a dotted member path below a component, and the type its last member declares
+	private static object read(string name, string component, string path, out Type type)
+	{
+		object target = owner(name, component);
+		string[] members = path.Split('.');
+		foreach (string m in members.Take(members.Length - 1))
+			target = ((dynamic)member(target, m)).GetValue(target);
+		MemberInfo last = member(target, members.Last());
+		type = declared(last);
+		return ((dynamic)last).GetValue(target);
+	}
+
+	private static Type declared(MemberInfo m)
+	{
+		return m is FieldInfo ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType;
 	}
 
 	private static object parse(string value, Type type)
